The numeric up/down grid cell paints its two arrow buttons in a Normal, Hot or Pressed gradient, but nothing ever changes the state from Normal. Moving the mouse over a button or pressing it gives no feedback, so the cell looks inert next to a real up/down control. The buttons should light up while hovered and look pressed while the left button is held on them. This should apply only to the row under the mouse, even when rows share one cell instance. A disabled cell should keep its flat look.

Paint already uses the button states. It passes _topState and _bottomState to DrawButton. For an enabled cell, DrawButton picks a white-to-ButtonPressedGradientEnd gradient for Hot, a white-to-ButtonPressedHighlightBorder gradient for Pressed, and a white-to-ScrollBar gradient otherwise. A disabled cell gets a flat Control fill. The two fields start at PushButtonState.Normal, and no member of the class ever assigns them again. The Hot and Pressed branches are therefore dead, and every enabled cell always paints the ScrollBar gradient. What is missing is the input side: something has to move those fields when the mouse interacts with the buttons.

DataGridViewCell already routes mouse activity to the cell through protected virtual hooks. OnMouseMove, OnMouseDown and OnMouseUp receive a DataGridViewCellMouseEventArgs whose X and Y are relative to the cell's top-left corner. OnMouseLeave receives the row index. Overriding these is the natural place to set the states. I would rather do that than hook the grid's CellMouseMove events from the column, because the cell knows its own button geometry through GetButtonRectangle. That method already returns coordinates relative to the cell, which is exactly the space the mouse arguments use, so hit-testing needs no offsetting.

Shared rows need care. A DataGridView reuses one cell instance for every shared row in a column. If I only flipped _topState to Hot, every shared row painted from that instance would show a hot up button, not only the row under the mouse. To avoid that, I keep one more field, the row index the states belong to. Paint passes the stored states to DrawButton only when its rowIndex argument equals that index, and Normal otherwise. When both states go back to Normal, the stored index resets to -1, so no row matches. Paint always receives the real row index, even for shared rows, so this comparison is reliable.

For the hit test I need the cell size in the mouse handlers. The Size property is awkward for shared cells, so I use the protected GetSize(rowIndex) with the row index from the event. That gives the same size Paint sees as cellBounds.Size. I feed it to GetButtonRectangle for the top and the bottom button and test the mouse location with Rectangle.Contains. The up button is tested first. The two rectangles touch but do not overlap, so the order only matters for clarity.

Take a 40x22 cell. GetButtonRectangle gives height 22 / 2 - 1 = 10, so the up button is (23,0,16,10) and the down button is (23,10,16,10). Contains covers x 23 through 38. The up button covers y 0 through 9 and the down button y 10 through 19. A move to (30,5) today leaves both states Normal and paints nothing new. With the new handlers it sets the top state to Hot and invalidates the cell, and the up button then paints with the ButtonPressedGradientEnd gradient. A move to (30,15) makes the bottom button Hot instead. Moves to (10,5) over the text, to (30,20) below the down button, or to (39,5) just right of the buttons leave both Normal.

Pressing works the same way with a different target state. OnMouseDown with the left button marks the button under the pointer as Pressed. OnMouseMove also treats a held left button as pressed, so dragging off the button drops it back to Normal and dragging back on presses it again, as a push button does. OnMouseUp re-evaluates without the press, so the button under the pointer returns to Hot. OnMouseLeave clears both states for that row. Other mouse buttons only give hover feedback.

All of this funnels through one helper that computes the wanted pair of states from a row index, a location and a pressed flag. A second helper stores the states and repaints. Splitting them lets OnMouseLeave go straight to the storing helper with two Normal states, without inventing a location. The storing helper first computes which row the new states belong to: the event's row, or -1 when both are Normal. If that row and both states equal what is stored, it returns at once. Without that check, every mouse move inside the cell would invalidate it and cause needless repaints while the pointer sits still over the text.

Repainting goes through DataGridView.InvalidateCell(ColumnIndex, row), since the Enabled setter already shows that this class does not repaint by itself. When the state moves from one row to another, the old row must also be invalidated, or it keeps its stale hot button until something else repaints it. So I invalidate the previous row when it was valid and differs from the new one, then the current row when it is valid. If the cell has no DataGridView yet, as for a column template, the helper only stores the fields.

Disabled cells should not track anything. DrawButton already ignores the state when Enabled is false, so painting would look right either way. But storing a hot row for a disabled cell would cause pointless invalidations, and the cell would suddenly light up if it were enabled later. The computing helper therefore returns Normal for both buttons when Enabled is false or the row index is negative. A negative row index also covers header-like events, where GetSize would have no real row to measure.

Clone needs no change. It copies only Enabled onto the result of base.Clone, and the base probably creates a fresh instance rather than a memberwise copy. A clone would then start with Normal states and no tracked row, which is what a new template copy should have. The comment on Clone stays true.

The file header says the two button states only pick each button's gradient. That is still true of painting, but it no longer tells where the states come from. I add a sentence saying that mouse hover and press over the buttons set them, and only for the row under the mouse. The note on the states' effect stays as it is.

I considered adding value stepping, where clicking the up or down button changes the cell value. That is a larger behaviour change. It would touch value parsing, grid editing and probably the owning column's settings, and the task asks only for visual feedback. The states alone make the existing DrawButton branches reachable without changing any result a caller reads.

A test should create the column in a grid with a row and send the mouse hooks through a small subclass, since the overrides are protected. It should check that a move at (30,5) in a 40x22 cell invalidates that cell and paints the hot gradient, while (10,5) changes nothing. A second shared row must stay Normal while the first is hot. With Enabled false, no state must be stored. The existing check that a clone of a disabled cell reports Enabled false must keep passing. It will, because Clone and the Enabled property are untouched.

@@ -4,7 +4,8 @@
  * arrows. Paint computes the button rectangles from the cell size and shifts them to the cell's
  * location, then hands them to DrawButton and DrawTriangle. The Enabled flag is read throughout
  * painting to switch the border, text, button and arrow colors between enabled and disabled sets.
- * The two button states only pick each button's gradient.
+ * The two button states only pick each button's gradient. Mouse hover and press over the buttons
+ * set those states, and only for the row under the mouse, so shared rows stay in the Normal look.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
         private bool _enabled = true;
         private PushButtonState _topState = PushButtonState.Normal;
         private PushButtonState _bottomState = PushButtonState.Normal;
+        // Row the two button states belong to, or -1 when both are Normal. One cell instance can
+        // serve many shared rows, so Paint applies the states only to this row.
+        private int _stateRowIndex = -1;
 
         public bool Enabled
         {
@@ -55,6 +59,30 @@
             DataGridViewWelretecNumericUpDownCell result = (DataGridViewWelretecNumericUpDownCell)base.Clone();
             result.Enabled = this._enabled;
             return result;
+        }
+
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateButtonStates(e.RowIndex, e.Location, (e.Button & MouseButtons.Left) == MouseButtons.Left);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            UpdateButtonStates(e.RowIndex, e.Location, e.Button == MouseButtons.Left);
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            UpdateButtonStates(e.RowIndex, e.Location, false);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            SetButtonStates(rowIndex, PushButtonState.Normal, PushButtonState.Normal);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -91,8 +119,10 @@
                 (Enabled) ? CurrentTheme.Theme.ControlTextForeColorEnabled : CurrentTheme.Theme.ControlTextForeColorDisabled,
                 (Enabled) ? CurrentTheme.Theme.ControlTextBackColorEnabled : CurrentTheme.Theme.ControlTextBackColorDisabled);
 
-            DrawButton(graphics, upbuttonRect, _topState, border);
-            DrawButton(graphics, downbuttonRect, _bottomState, border);
+            // Hover and press states apply only to the row they were set for.
+            bool stateRow = (rowIndex == _stateRowIndex);
+            DrawButton(graphics, upbuttonRect, (stateRow) ? _topState : PushButtonState.Normal, border);
+            DrawButton(graphics, downbuttonRect, (stateRow) ? _bottomState : PushButtonState.Normal, border);
 
             // The arrow rectangles are shrunk inside the button faces. Relative to a 40x22 cell,
             // the up rect (23,0,16,10) becomes (27,2,8,6) and the down rect (23,10,16,10) becomes
@@ -118,6 +148,43 @@
             // half the height less one. For a 40x22 cell, the height is 10, the up button is
             // (23,0,16,10) and the down button is (23,10,16,10), relative to the cell.
             return (top) ? new Rectangle(size.Width - 17, 0, 16, height) : new Rectangle(size.Width - 17, height, 16, height);
+        }
+
+        private void UpdateButtonStates(int rowIndex, Point location, bool pressed)
+        {
+            // The location is relative to the cell, the same space GetButtonRectangle uses.
+            PushButtonState top = PushButtonState.Normal;
+            PushButtonState bottom = PushButtonState.Normal;
+            if (Enabled && rowIndex >= 0)
+            {
+                Size size = GetSize(rowIndex);
+                PushButtonState active = (pressed) ? PushButtonState.Pressed : PushButtonState.Hot;
+                if (GetButtonRectangle(true, size).Contains(location))
+                    top = active;
+                else if (GetButtonRectangle(false, size).Contains(location))
+                    bottom = active;
+            }
+            SetButtonStates(rowIndex, top, bottom);
+        }
+
+        private void SetButtonStates(int rowIndex, PushButtonState top, PushButtonState bottom)
+        {
+            int newRowIndex = (top == PushButtonState.Normal && bottom == PushButtonState.Normal) ? -1 : rowIndex;
+            if (newRowIndex == _stateRowIndex && top == _topState && bottom == _bottomState)
+                return;
+
+            int oldRowIndex = _stateRowIndex;
+            _topState = top;
+            _bottomState = bottom;
+            _stateRowIndex = newRowIndex;
+
+            if (DataGridView == null)
+                return;
+            // Repaint the row that loses its states as well as the row that gets them.
+            if (oldRowIndex >= 0 && oldRowIndex != rowIndex)
+                DataGridView.InvalidateCell(ColumnIndex, oldRowIndex);
+            if (rowIndex >= 0)
+                DataGridView.InvalidateCell(ColumnIndex, rowIndex);
         }
 
         private void DrawButton(Graphics gfx, Rectangle rect, PushButtonState state, Pen border)
